Draining the serial input is done again and again while a reply comes in, and each pass does more work than the bytes need. When more data arrives during a read, the two parts go into separate arrays and are joined through a general sequence operation, and the port is asked for its waiting count more often than necessary. A pass that finds nothing still allocates an array and calls the port's read. Make ReceptionCommand cheaper in both cases. The bytes returned, their order, the received flag and the error behaviour must stay as they are.

ReceptionCommand is the part of this class that runs most often during an exchange. CIFU takes a CSerialCommunication in its constructor, and it probably polls the flag and calls this method many times per reply, though that loop still has to be checked. A small waste per call is therefore repeated for every fragment of every answer, so this method is where effort pays off.

Today the method sizes an array from BytesToRead, reads into it, and then looks at BytesToRead again. If that second look is not zero, it asks for BytesToRead a third time to size bytebuf, reads into bytebuf, and returns Concat of the two arrays followed by ToArray. Each BytesToRead on an open port is a question to the driver and not a plain field read, so the third one is a real cost with little to show for it.

The join is the more obvious waste. Concat builds an iterator over two sequences, and depending on the runtime ToArray may pull the bytes through it one at a time and grow its own storage on the way. Both inputs are byte arrays with known lengths, so the final size is known before the second read starts. The late bytes need no array of their own: they can be read straight into the tail of the result.

Take the case the summary already describes: 10 bytes are waiting, and 4 more arrive during the first read. The present lines allocate arrays of 10, 4 and 14 bytes plus the iterator, and query BytesToRead three times. With the new lines there is an array of 10 and an array of 14, the first 10 bytes are block-copied, the read goes to offset 10 with count 4, and there are two queries. Both versions return the same 14 bytes in the same order and leave the flag raised.

That raised flag leads to the second case. After such a split return the next poll may well find 0 bytes. Today that pass allocates a zero-length array, calls Read with a count of 0, queries again and lowers the flag. I want it to skip the Read and hand back one shared empty array. A zero-length array has no contents to alter, so sharing it between calls and instances is safe. The only difference a caller could notice is that two empty results may be the same object.

I consider a permanent scratch buffer, with both reads going into it and an exact-size copy returned. That helps the split case, but it adds a copy to the ordinary case where the first read gets everything, and there the present code already reads directly into the array it returns. It also brings stale bytes into play: if a read fails or comes up short, leftovers from an earlier reply could show where zeros stand today. Fresh arrays avoid both problems, so I keep the direct first read and only improve what follows it.

The failure behaviour needs care, because it is not symmetrical. The first BytesToRead sits outside the try, so an exception from it reaches the caller, and that has to remain so. An exception from the first Read is swallowed, and the array keeps its full length filled with zeros. The second read is unguarded, and its exception propagates. I therefore allocate the first array before the try and put the second read in a small private helper without a catch, which keeps all three outcomes.

There is one timing detail. The present code takes a fresh count for bytebuf after the check, so bytes landing between those two queries can be included in the same return. Using the checked count leaves them in the port instead. Nothing is lost, because the flag is not lowered on that path and the next poll collects them, just as it already does for bytes that arrive after the third query. I keep the second check itself even when the first count is 0, since bytes can arrive between the two and should still be returned from that call.

Around this, little else has to move. System.Linq serves the Concat and ToArray calls that disappear, so the import can go. Array copying comes from the System namespace, and I qualify it in place the way the catch already does with System.Exception. The summary should mention the shared empty result, and its example of 10 plus 4 bytes remains correct. The signature is untouched, so callers compile as before.

A test should pin the contents and not the speed. With a virtual port pair or a similar line, it should check that an ordinary reply comes back whole with the flag lowered, that an empty pass gives length 0 and lowers the flag, and that a reply split across calls reassembles in order. Hitting the exact moment between the two reads is hard to arrange, so the split case is probably best covered by sending a long stream in pieces and comparing the concatenated results with what was sent.

@@ -7,7 +7,6 @@
  * for direct use elsewhere.
  */
 using System.IO.Ports;
-using System.Linq;
 using Settings = SDManager3.Common.Settings;
 
 namespace SDManager3.Communication
@@ -20,6 +19,11 @@
         /// ReceptionCommand when it finds the buffer empty.
         /// </summary>
         private bool DbRcvDataStatus = false;
+        /// <summary>
+        /// Returned by every ReceptionCommand call that finds nothing waiting, so that an empty
+        /// poll allocates nothing.
+        /// </summary>
+        private static readonly byte[] DbyNoData = new byte[0];
         public CSerialCommunication()
         {
             DclSerialPort = new SerialPort();
@@ -119,32 +123,33 @@
         /// <summary>
         /// Reads whatever is buffered when called, then checks once more and appends bytes that
         /// arrived meanwhile. For example, 10 buffered bytes plus 4 arriving during the first read
-        /// return 14 bytes with the flag still raised, so the next poll calls again.
+        /// return 14 bytes with the flag still raised, so the next poll calls again. When nothing
+        /// is waiting at either check, the result is a shared empty array and the port is not read.
         /// </summary>
         public byte[] ReceptionCommand()
         {
-            byte[] DbyReceptionCommand = new byte[DclSerialPort.BytesToRead];
-            try
-            {
-                DclSerialPort.Read(DbyReceptionCommand, 0, DbyReceptionCommand.Length);
+            int DiWaiting = DclSerialPort.BytesToRead;
+            byte[] DbyReceptionCommand = (DiWaiting == 0) ? DbyNoData : new byte[DiWaiting];
+            try
+            {
+                if (DiWaiting != 0)
+                {
+                    DclSerialPort.Read(DbyReceptionCommand, 0, DiWaiting);
+                }
 
             }
             catch (System.Exception)
             {
 
             }
-            // The flag is lowered only when this second check finds nothing left.
-            if (DclSerialPort.BytesToRead != 0)
-            {
-                int readbuf = DclSerialPort.BytesToRead;
-                byte[] bytebuf = new byte[readbuf];
-                DclSerialPort.Read(bytebuf, 0, readbuf);
-                return DbyReceptionCommand.Concat(bytebuf).ToArray();
-            }
-            else
-            {
-                DbRcvDataStatus = false;
-            }
+            // The flag is lowered only when this second check finds nothing left. Each BytesToRead
+            // asks the driver, so the answer is kept and not fetched again for the read.
+            int DiLateBytes = DclSerialPort.BytesToRead;
+            if (DiLateBytes != 0)
+            {
+                return AppendWaiting(DbyReceptionCommand, DiLateBytes);
+            }
+            DbRcvDataStatus = false;
             return DbyReceptionCommand;
         }
 
@@ -167,6 +172,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new array holding DbyRead followed by DiCount bytes read from the port
+        /// straight into its tail. For example, 10 bytes and a count of 4 give 14 bytes, with the
+        /// read starting at index 10. Exceptions from the read go to the caller.
+        /// </summary>
+        private byte[] AppendWaiting(byte[] DbyRead, int DiCount)
+        {
+            int DiOffset = DbyRead.Length;
+            byte[] DbyJoined = new byte[DiOffset + DiCount];
+            System.Buffer.BlockCopy(DbyRead, 0, DbyJoined, 0, DiOffset);
+            DclSerialPort.Read(DbyJoined, DiOffset, DiCount);
+            return DbyJoined;
+        }
+
         private void DclSerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             DbRcvDataStatus = true;
